When fetching a folder's content fails, its breadcrumb drop-down never recovers. Later openings do not try again, so a folder entry keeps showing "Loading..." and the top entry stays empty. If the failure comes part-way through the listing, the drop-down keeps a partial list that looks complete.

A failed load should leave the drop-down as it was, and each later opening should try again until one succeeds. The error must still reach whoever opened it. Several entries must also be able to show their "Loading..." item at once, which today is one item shared by all folder entries.

The load is meant to happen once per entry, and `isLoaded` enforces that. The trouble is when it is set: `LoadItems` assigns true before it calls `GetFolderContent`, and nothing ever sets it back. The flag therefore really means that a load has been attempted, while the early return treats it as meaning that the items are there. If the first attempt throws, every later opening returns at once and the entry is stuck for as long as the object lives.

There is a second way to fail in the same method. `Items.Clear()` runs first, and the loop then creates each `MenuItem` and adds it straight into the live collection. If `GetFolderContent` hands back something that is evaluated lazily, which I cannot rule out from the way it is used here, an exception can surface in the middle of that loop. By then the placeholder is gone and only the first few folders are present. That is worse than a stuck "Loading...", because the user has no hint that anything is missing.

Take a folder with children A, B and C, where the first fetch throws before returning anything. Under the present lines, the first opening sets `isLoaded` to true and throws, and `Items` still holds only the placeholder. The second opening returns early, and the list is the disabled "Loading..." item for good, even if the folder could now be read. Under the new lines, the first opening throws as well, but `isLoaded` goes back to false. The second opening fetches again and `Items` becomes A, B, C.

Now let the same folder fail while the third child is being enumerated. Today `Items` ends as A, B with `isLoaded` true, and it stays like that. With the new code A and B exist only in a local list that is dropped when the exception leaves `CreateFolderMenuItems`. `Items` still holds the placeholder, and the next opening starts from the beginning.

The simplest repair would be to move `isLoaded = true` to the end of the method. I decide against it because the early assignment also does something useful: if the drop-down is opened again while a load is still running, for example because the fetch lets other UI work through, the second call returns instead of starting a nested load. I keep the assignment where it is and reset it in a `catch` that rethrows. The flag then means that a load is running or has succeeded, and the comment on the field says so.

I do not want to swallow the exception or turn it into an error item in the menu. The present code lets it travel out of the `IsOpened` setter, and whoever sets the property may depend on that. A bare `throw` keeps the same exception and its stack trace. What a caller can notice is that a second opening may now throw too, where it used to do nothing, but that follows directly from trying again.

The setter itself needs no change in behaviour. It assigns `isOpened` before it calls `LoadItems`, so after a failure the property reads true, which probably matches a drop-down that is in fact on screen. It also does not compare the new value with the old one, so setting true again reaches `LoadItems` whether or not false came in between. I only record this in a comment, since the retry now relies on it.

Building the menu items before touching the collection is what makes the reset safe. Everything that depends on the navigator's data happens inside `CreateFolderMenuItems`, and the `try` covers exactly that call. The swap then only clears `Items` and adds finished objects, still inside the suppression block. I leave the swap outside the `try`: if something listening to the collection throws when the block is disposed, the items are already in place, and loading them again would not help.

The placeholder belongs to the same problem. `loadingMenuItem` is a single static `MenuItem` added to every folder-based entry. A `MenuItem` is a visual element, and WPF allows an element only one visual parent. While loads succeed, the placeholder is normally replaced before it matters. After failures, two drop-downs may both need to display it, and the second one would be asking for an element that already sits in the first. Since a failed load now deliberately keeps the placeholder, each entry has to own one, so the static constructor becomes a small factory method with the same header and the same never-executable command.

That has one consequence to check: the `MenuItem` is now created in each folder-based constructor, on the calling thread, and not once for the type. The navigator creates these entries, and it probably does so on the UI thread, where this is fine, but I still have to confirm it. The top entry is built from the name "Top" and gets no placeholder. After a failed load it stays empty and retries like the others, and I see no reason to give it a placeholder as part of this.

A test should use a navigator whose content call throws once and then returns A, B and C. It should check that the first opening throws, that `Items` still holds its single placeholder, that the second opening gives the three headers in order, and that a third opening makes no further fetch. A variant that fails after two children should find the placeholder and no partial list. One more check should confirm that two folder entries hold different placeholder instances. These tests create `MenuItem` objects, so they have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Extends a breadcrumb with a drop-down of menu items that list the folder's contents. The list is
- * loaded lazily the first time the drop-down opens. Setting IsOpened to true triggers one load
- * through the navigator, and later openings reuse the items already built. A folder-based entry
- * starts with a shared placeholder item, which the load replaces. A name-only entry starts with an
- * empty list.
+ * loaded lazily the first time the drop-down opens. Setting IsOpened to true triggers a load
+ * through the navigator, and once one has succeeded, later openings reuse the items already built.
+ * A failed load changes nothing, so the next opening tries again. A folder-based entry starts with
+ * its own placeholder item, which the load replaces. A name-only entry starts with an empty list.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Melnotro.Controls.Wpf;
 using VaultExplorer.Common.Classes;
@@ -13,10 +14,7 @@
 {
     public class BreadcrumbWithSubItemsViewModel : BreadcrumbViewModel
     {
-        /// <summary>
-        /// One placeholder instance is shared by every folder-based breadcrumb.
-        /// </summary>
-        private static readonly MenuItem loadingMenuItem;
+        // True while a load is running and after one has succeeded. A failed load resets it.
         private bool isLoaded;
         private bool isOpened;
         
@@ -35,6 +33,8 @@
                     return;
                 }
                 isOpened = value;
+                // If the load throws, the exception reaches the caller, IsOpened stays true, and the
+                // next opening tries again.
                 if (value)
                 {
                     LoadItems();
@@ -50,9 +50,10 @@
         public BreadcrumbWithSubItemsViewModel(BreadrampsNavigator navigator, VaultFolderWrapper folder, bool hasSubItems)
             : this(navigator, folder, null, hasSubItems)
         {
-            // The placeholder keeps the drop-down from looking empty until LoadItems clears it.
+            // The placeholder keeps the drop-down from looking empty until a load succeeds and
+            // replaces it. After a failed load it is still there.
             // The name-only constructor does not add one.
-            Items.Add(loadingMenuItem);
+            Items.Add(CreateLoadingMenuItem());
         }
 
         private BreadcrumbWithSubItemsViewModel(BreadrampsNavigator navigator, VaultFolderWrapper folder, string name, bool hasSubItems)
@@ -69,37 +70,64 @@
             {
                 return;
             }
-            // The flag is set before the folder content is fetched. If GetFolderContent throws,
-            // later openings do not try again.
+            // The flag is set before the folder content is fetched, so an opening that arrives
+            // during the load does not start a second one.
             isLoaded = true;
 
-            var items = BreadrampsNavigator.GetFolderContent(Folder);
+            List<MenuItem> menuItems;
+            try
+            {
+                menuItems = CreateFolderMenuItems();
+            }
+            catch
+            {
+                // Items has not been touched yet, so only the flag has to be reset to let the next
+                // opening try again.
+                isLoaded = false;
+                throw;
+            }
+
             // Clearing and refilling run inside the collection's suppression block, which is
             // disposed by the using statement.
             using (Items.DeclareSuppressChangeEventsBlock())
             {
                 Items.Clear();
-                foreach (var item in items)
+                foreach (var menuItem in menuItems)
                 {
-                    // Each foreach iteration has its own item variable in C#, so every menu
-                    // command opens its own folder.
-                    Items.Add(new MenuItem
-                    {
-                        Header = item.Hrid,
-                        Command = new SimpleCommand(() => BreadrampsNavigator.OpenFolder(item))
-                    });
+                    Items.Add(menuItem);
                 }
             }
         }
 
         /// <summary>
-        /// Because the placeholder command's can-execute delegate returns false, WPF shows the item
+        /// Builds the complete list apart from Items, so a failure part-way through the folder
+        /// content never leaves a half-filled drop-down.
+        /// </summary>
+        private List<MenuItem> CreateFolderMenuItems()
+        {
+            var menuItems = new List<MenuItem>();
+            foreach (var item in BreadrampsNavigator.GetFolderContent(Folder))
+            {
+                // Each foreach iteration has its own item variable in C#, so every menu
+                // command opens its own folder.
+                menuItems.Add(new MenuItem
+                {
+                    Header = item.Hrid,
+                    Command = new SimpleCommand(() => BreadrampsNavigator.OpenFolder(item))
+                });
+            }
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Every entry gets its own placeholder, because a WPF element can have only one visual
+        /// parent. Because the command's can-execute delegate returns false, WPF shows the item
         /// disabled and it cannot be clicked.
         /// </summary>
-        static BreadcrumbWithSubItemsViewModel()
+        private static MenuItem CreateLoadingMenuItem()
         {
             const string loading = "Loading...";
-            loadingMenuItem = new MenuItem
+            return new MenuItem
             {
                 Header = loading,
                 Command = new SimpleCommand(() => { }, () => false)
